A selection list item takes its locked look only while it is being built. If the player unlocks a car or arena with the list open, the item's picture stays black and its label still reads "locked" unless the item is built again or a caller repaints it by hand.

List scripts should be able to call SetLocked(bool) on a built item and have its flag, label and picture follow. Unlocking should fade the picture from black to its own colours, over a time adjustable in the inspector; locking should be immediate. Newly built items must look as they do now.

The lock state of an item is consumed exactly once. CreateScrollViewItem takes a locked argument, paints the Image black if it is true, and, when there is no info button, writes the localised "locked" text in place of the name. After that, isLocked is only a plain public bool. Setting it to false from outside changes what other scripts read, but neither the colour nor the text reacts.

That matters because lists do deal with items whose state moves on. ArenaScrollView compares isLocked with the player's open levels and then adjusts the info button and name label itself, and PortraitScrollview compares the player's coins with a price for the selected item, so a purchase with the list still open is probably a normal path. Each such script would have to know that locked means black and which text belongs in the label. That knowledge is this class's own job, so the transition belongs here too.

The awkward part is the colour. Painting the Image black overwrites whatever colour the prefab gave it, so by the time anyone wants to unlock the item, the original is gone. Going back to white would be a guess that breaks any prefab with a tint. I therefore remember the Image's colour in CreateScrollViewItem just before the locked check, for locked and unlocked items alike, because an item built unlocked may be locked and unlocked later.

The label needs the same rule at two moments, at build time and on a state change. I move the choice of text into RefreshLabel, which reads isLocked, the stored name and whether the item was built with an info button. Items with a button always have the name written into the text while the label itself is hidden, and that must stay, since list scripts switch nameObj back on and expect something sensible in it. SetLocked never changes which objects are active, so it cannot undo what those scripts have arranged.

I considered turning isLocked into a property whose setter repaints everything. It is a public field today and Unity serialises it, so converting it would drop it from the inspector and from prefab data, and an ordinary assignment would gain side effects. Calling CreateScrollViewItem a second time is no answer either: on the Image path it negates the current x scale for the red side, so a mirrored car would turn back round, and nothing in it restores the colour. A separate method leaves the field and the build call as they are.

For the unlock itself, I want a short fade rather than a jump, because the black silhouette turning into the real picture is the moment the player has paid for. Update already advances the frame animation with Time.unscaledDeltaTime, so the fade uses the same clock and keeps running when the time scale is zero. It runs before the rotate check and independently of it, because items with a single sprite do not animate but still need to fade. The two do not collide: the fade only touches the colour and the frame animation does not.

The duration is a public field, revealDuration, with a default of 0.4 seconds, so prefabs can tune it in the inspector. Zero or less means no fade at all: SetLocked then puts the remembered colour back at once instead of waiting for the next Update. That also keeps the division in the fade step safe, since any timer value has already reached a duration of zero before the ratio is computed.

Take an item built without an info button, named "Truck", locked, with a white Image. At present the text is the localised "locked" string and the colour is black, and setting isLocked to false leaves both that way. With the new method, SetLocked(false) writes "Truck" straight away and starts the fade. After 0.1 seconds of the default 0.4 the colour is a quarter of the way, 0.25 in each of red, green and blue, and once 0.4 seconds have passed it is exactly white, assigned directly rather than left to the interpolation.

Now take the same item relocked halfway through the fade. SetLocked(true) stops the fade, paints the Image black and puts the locked text back, so no later Update can brighten a locked item. Calling SetLocked with the state the item already has does nothing. A script may therefore call it for every item on each refresh without restarting a running fade or overwriting a tint that a list has put on an unlocked picture. The price is that code which writes isLocked directly and then calls SetLocked with the same value gets no repaint, so I say at the field that SetLocked is the way to change it after the build.

Items drawn with a SpriteRenderer are a separate case. The header says that only locked items on an Image are drawn black, and I keep that: for them SetLocked changes the flag and the label and then returns, as there is no blackened picture to restore. Darkening them as well would alter how existing lists look, which is a different decision.

If the item's object is inactive when it is unlocked, Update does not run, so the fade waits and plays when the object is shown again. I think that is the better result, because the player actually sees the reveal. The call still has to come after CreateScrollViewItem, which supplies the name and the colour, and the comment on the method says so.

A test should build a locked item on a tinted Image, unlock it with revealDuration at zero, and check the flag, the name in the label and the exact tint. A second should use a positive duration, relock midway and check that the picture is black and stays so over further frames. A third should build an item with an info button and check that the text holds the name in both states and the label stays hidden. It is also worth confirming that an item built locked still starts out black, with the locked text when it has no button.

@@ -5,6 +5,8 @@
  * stores the frames. Red-side items are mirrored horizontally. Locked items on an Image are drawn
  * black. With no info button, a locked item's label shows the localised "locked" text instead of
  * its name.
+ * SetLocked changes the lock state of an item that is already built. Unlocking fades an Image from
+ * black back to the colour it had before it was blackened.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,7 +23,11 @@
     
 
     public int objectId;
+    // Once the item is built, change this through SetLocked, so that the label and picture follow.
     public bool isLocked = false;
+    // Seconds an Image takes to fade from black to its own colour when the item is unlocked.
+    // Zero or less shows the colour at once.
+    public float revealDuration = 0.4f;
     [HideInInspector]
     public string name;
     [HideInInspector]
@@ -35,10 +41,19 @@
     private int _frame = 0;
     private Sprite[] rotatingSprites;
 
+    private bool _hasButton = false;
+    private Color _unlockedColor = Color.white;
+    private bool _revealing = false;
+    private float _revealTimer = 0;
+
     private MenuHandler _menuHandlerScript;
 
 	// Update is called once per frame
 	void Update(){
+        if (_revealing) {
+            UpdateReveal();
+        }
+
         if (rotate) {
 
             _timer += Time.unscaledDeltaTime;
@@ -83,6 +98,8 @@
                 _image.rectTransform.localScale = new Vector2(-_image.rectTransform.localScale.x, _image.rectTransform.localScale.y);
             }
 
+            // Black overwrites the prefab's colour, so it is kept for a later unlock.
+            _unlockedColor = _image.color;
             if (locked) {
                 _image.color = Color.black;
             }
@@ -94,19 +111,12 @@
             }
         }
 
+        _hasButton = hasButton;
+        RefreshLabel();
+
         if (!hasButton) {
             infobuttonObj.SetActive(false);
-            if (locked) {
-                nameObj.GetComponent<Text>().text = LocalizationManager.Instance.GetString("locked");
-            }
-            else {
-                nameObj.GetComponent<Text>().text = name;
-            }
-
         } else {
-            // With an info button, the name is still written into the text, but the label is
-            // hidden.
-            nameObj.GetComponent<Text>().text = name;
             nameObj.SetActive(false);
         }
 
@@ -123,6 +133,55 @@
         }
     }
 
+
+    // Locks or unlocks an item after CreateScrollViewItem has built it. Locking shows at once,
+    // unlocking fades the picture in. Nothing happens if the item is already in that state.
+    public void SetLocked(bool locked) {
+        if (isLocked == locked) {
+            return;
+        }
+
+        isLocked = locked;
+        RefreshLabel();
+
+        // Only an Image is drawn black while locked; a SpriteRenderer has nothing to restore.
+        if (_image == null) {
+            return;
+        }
+
+        if (locked) {
+            _revealing = false;
+            _image.color = Color.black;
+        }
+        else {
+            _revealTimer = 0;
+            _revealing = revealDuration > 0;
+            if (!_revealing) {
+                _image.color = _unlockedColor;
+            }
+        }
+    }
+
+    void UpdateReveal() {
+        _revealTimer += Time.unscaledDeltaTime;
+        if (_revealTimer >= revealDuration) {
+            _revealing = false;
+            _image.color = _unlockedColor;
+        }
+        else {
+            _image.color = Color.Lerp(Color.black, _unlockedColor, _revealTimer / revealDuration);
+        }
+    }
+
+    void RefreshLabel() {
+        // With an info button, the text always holds the name, although the label is hidden.
+        if (isLocked && !_hasButton) {
+            nameObj.GetComponent<Text>().text = LocalizationManager.Instance.GetString("locked");
+        }
+        else {
+            nameObj.GetComponent<Text>().text = name;
+        }
+    }
 
     void SetImageContent(Sprite sprite) {
         if (_image != null) {
